Work handed to the interface thread does not always end up there. StarteAusführungImUiThread, called from the interface thread itself, runs its callback on a thread-pool thread, so a callback that reads a control fails. Both methods also skip the switch when a background thread passes the application's own dispatcher.

Whenever an Application exists, the work should run on its interface thread, whichever dispatcher is passed. A StarteAusführungImUiThread call made on the interface thread should run the callback before returning, with its value or exception in the returned task. Behaviour without an Application stays as it is.

Both methods promise to run work on the interface thread, and both decide how to do so by comparing the `dispatcher` argument with `Application.Current.Dispatcher`. If the two differ, the work goes to the application's dispatcher. If they are equal, the code assumes that the caller is already on the right thread. There are two separate faults here: what StarteAusführungImUiThread does once it has made that assumption, and the assumption itself.

The first fault is the plainer one. When the dispatchers are equal, StarteAusführungImUiThread falls through to `Task<TReturnType>.Run(callback)`, and the comment above that line admits that the callback then runs on a thread-pool thread. So the one caller who is already in the correct place has its work moved off the interface thread. WPF controls check their thread on access, so a callback that reads a control's property ends in an InvalidOperationException inside the returned task. A callback that only computes something succeeds, which makes the fault easy to miss.

The second fault is that the argument says nothing certain about the calling thread. The usual argument is `Dispatcher.CurrentDispatcher`, and for that value the comparison is right. But these are extension methods on Dispatcher, so `Application.Current.Dispatcher.ExecuteInUiThread(action)` is a natural thing to write from a worker thread. The argument then equals the application's dispatcher, the condition is false, and the action runs directly on the worker. The question that matters is whether the current thread owns the application's dispatcher, and `CheckAccess()` on that dispatcher answers exactly this.

For ExecuteInUiThread I therefore only replace the second half of the condition with `!Application.Current.Dispatcher.CheckAccess()`. The callers I know of, such as ValidateDataCommand and HeizlastErfassung, pass `Dispatcher.CurrentDispatcher`. For them the old comparison and the new check give the same answer, because a thread's current dispatcher is the application's dispatcher precisely when that thread owns it. The parameter stays, since the signature and the extension syntax depend on it, but its value no longer decides anything. The XML comments have to say so, because they currently describe a comparison.

For StarteAusführungImUiThread on the interface thread I see two options: queue the callback with BeginInvoke as for other threads, or run it at once. Queueing would look uniform, but it is dangerous for a caller that blocks on `Result` or `Wait()` from the interface thread. The queued callback could never start while that thread waits, so the call would hang, whereas with the thread pool the same caller gets its value today. Running the callback immediately avoids this and matches how ExecuteInUiThread treats the same situation. The price is that a long callback occupies the interface thread before the method returns, but work that belongs on that thread occupies it in any case.

Exceptions need care on the immediate path. Today a failing callback always shows up as a faulted task and never as an exception thrown by the method itself, and callers may rely on that. I therefore put the existing try/catch around `SetResult` and `SetException` into one Action named `execute`, which is either called directly or given to BeginInvoke. Both routes then complete the same TaskCompletionSource in the same way.

Take the callback `() => Thread.CurrentThread.ManagedThreadId`, with the interface thread having id 1 and a worker having id 7. Called on thread 1 with `Dispatcher.CurrentDispatcher`, the present lines give the id of some pool thread, never 1, while the new lines return an already completed task holding 1. Called on thread 7 with `Application.Current.Dispatcher`, the present lines again use the pool, while the new lines queue the callback and the task later yields 1. With `Dispatcher.CurrentDispatcher` on thread 7 the result is 1 both before and after.

Without an Application there is no interface thread to switch to. That case keeps `Task<TReturnType>.Run(callback)`, now as an early return, and ExecuteInUiThread still runs the action on the calling thread. I read `Application.Current` into a local variable in StarteAusführungImUiThread, so that the null check and the later dispatcher access concern the same object.

A test should start an Application on an STA thread and compare thread ids for both methods, called from that thread and from a worker, with the worker passing its own dispatcher and then the application's. It should also check that a throwing callback on the interface thread yields a faulted task rather than a direct exception, and that reading `Result` there does not hang. One more case without an Application should pin down the thread-pool path.

@@ -1,9 +1,10 @@
 /*
- * Routes work onto the application's interface dispatcher. Both methods compare the given
- * dispatcher with Application.Current.Dispatcher. ExecuteInUiThread runs the action synchronously,
- * either directly or through Dispatcher.Invoke. StarteAusführungImUiThread returns a task: it
- * queues the callback with BeginInvoke when called from another dispatcher, and otherwise hands it
- * to the thread pool. When no Application exists, both take the direct path.
+ * Routes work onto the application's interface dispatcher. Both methods check whether the calling
+ * thread is the one that owns Application.Current.Dispatcher. ExecuteInUiThread runs the action
+ * synchronously, either directly or through Dispatcher.Invoke. StarteAusführungImUiThread returns a
+ * task: it queues the callback with BeginInvoke when called from another thread, and otherwise runs
+ * it directly. When no Application exists, ExecuteInUiThread runs the action on the calling thread
+ * and StarteAusführungImUiThread hands the callback to the thread pool.
  */
 using System;
 using System.Threading;
@@ -20,19 +21,20 @@
   {
     /// <summary>
     /// Führt die angegebene ACtion im UI-Thread aus.
-    /// Wenn der aktuelle Dispatcher dem der Application entspricht, wird die Action
+    /// Wenn der aufrufende Thread bereits der UI-Thread ist, wird die Action
     /// ganz normal synchron aufgerufen. Andernfalls wird diese synchron über
     /// Application.Current.Dispatcher ausgeführt.
     /// </summary>
-    /// <param name="dispatcher">Ausgangspunkt für den Aufruf. Der Wert wird nur mit dem Dispatcher
-    /// der Application verglichen. Typischer Weise wird der Dispatcher über <see cref="Dispatcher.CurrentDispatcher"/>
+    /// <param name="dispatcher">Ausgangspunkt für den Aufruf. Der Wert hat keinen Einfluss darauf, wo die
+    /// Action läuft. Typischer Weise wird der Dispatcher über <see cref="Dispatcher.CurrentDispatcher"/>
     /// ermittelt.</param>
     /// <param name="action">Die Action, welche im UI-Thread auszuführen ist.</param>
     public static void ExecuteInUiThread(this Dispatcher dispatcher, Action action)
     {
       // With no WPF Application running, Application.Current is null and the action simply runs on
-      // the calling thread.
-      if (Application.Current != null && Application.Current.Dispatcher != dispatcher)
+      // the calling thread. The thread itself is checked, because the given dispatcher may belong to
+      // a thread other than the calling one.
+      if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
       {
         // Invoke blocks the caller until the action has finished on the interface thread.
         Application.Current.Dispatcher.Invoke(action);
@@ -45,34 +47,45 @@
 
     /// <summary>
     /// Starte die angegebene Action asynchron im UI-Thread und gibt einen Task zurück. Wenn bereits im
-    /// UI-Thread, dann wird die Action direkt mittels <see cref="Task.Run" /> gestartet und der entsprechende Task
-    /// wird zurückgeliefert
+    /// UI-Thread, dann wird die Action direkt ausgeführt und der bereits abgeschlossene Task wird
+    /// zurückgeliefert. Ohne Application wird die Action mittels <see cref="Task.Run" /> gestartet.
     /// </summary>
     /// <typeparam name="TReturnType">Gibt den Rückgabetype des Callbacks/ der Action an. Dieser wird
     /// als Returnwert des weitergegebenen Tasks gesetzt.</typeparam>
-    /// <param name="dispatcher">Ausgangspunkt für den Aufruf. Der Wert wird nur mit dem Dispatcher
-    /// der Application verglichen. Typischer Weise wird der Dispatcher über <see cref="Dispatcher.CurrentDispatcher"/>
+    /// <param name="dispatcher">Ausgangspunkt für den Aufruf. Der Wert hat keinen Einfluss darauf, wo der
+    /// Callback läuft. Typischer Weise wird der Dispatcher über <see cref="Dispatcher.CurrentDispatcher"/>
     /// ermittelt.</param>
-    /// <param name="callback">Callback, welcher asynchron im UI-Thread ausgeführt wird.</param>
+    /// <param name="callback">Callback, welcher im UI-Thread ausgeführt wird.</param>
     public static Task<TReturnType> StarteAusführungImUiThread<TReturnType>(this Dispatcher dispatcher, Func<TReturnType> callback)
     {
-      if (Application.Current != null && Application.Current.Dispatcher != dispatcher)
+      var application = Application.Current;
+      if (application == null)
       {
-        var completion = new TaskCompletionSource<TReturnType>();
-
-        // The task completes only once the queued callback has finished on the interface
-        // thread, with its value or its exception.
-        Application.Current.Dispatcher.BeginInvoke(() =>
-        {
-          try { completion.SetResult(callback()); }
-          catch (Exception ex) { completion.SetException(ex); }
-        });
-
-        return completion.Task;
+        // Without an Application there is no interface thread, so the thread pool runs the callback.
+        return Task<TReturnType>.Run(callback);
       }
 
-      // On this path the callback runs on a thread-pool thread, not on the interface thread.
-      return Task<TReturnType>.Run(callback);
+      var completion = new TaskCompletionSource<TReturnType>();
+
+      // The task completes only once the callback has finished on the interface thread, with its
+      // value or its exception.
+      Action execute = () =>
+      {
+        try { completion.SetResult(callback()); }
+        catch (Exception ex) { completion.SetException(ex); }
+      };
+
+      if (application.Dispatcher.CheckAccess())
+      {
+        // Queueing here would hang a caller that waits for the task on the interface thread.
+        execute();
+      }
+      else
+      {
+        application.Dispatcher.BeginInvoke(execute);
+      }
+
+      return completion.Task;
     }
   }
 }
